The wiring of the transfer state tree is harder to read than the rules it expresses. Each choice of a follow-up state repeats the whole registration call for the same outcome in every branch, and the end state is looked up again wherever it is needed. Simplify this so that each root outcome is registered in one place, with every transfer type and camp-on setting leading to the same states as today.

The root state's Success outcome is registered inside a switch on TransferType, and its DestinationBusy outcome inside an if/else on CampOnBusy. In both cases the branches call stateTree.SetChild with the same outcome, and only the target state differs. The switch also carries a Blind label that falls into default, so three labels express a two-way decision. A reader has to compare the branches to see that nothing else varies, and someone changing the outcome has to change it in each branch. ActivityStateEnd.Instance is also spelled out separately for the root, the complete state and the cancel state.

I want one SetChild call per root outcome, with the target chosen by a conditional expression. The obstacle is typing: stCancelTransfer and stCompleteTransfer are declared with their own concrete classes, and a conditional expression between two sibling types does not compile without a cast. Declaring both as ActivityStateBase solves that once, at the declaration. The code below uses them only as arguments to SetChild or to call SetChild on them, so they need no concrete member. Both classes probably derive from ActivityStateBase, since stateTree has that type and takes them as children. A local stEnd of the same type gives the end state a single lookup and lets it take part in the same kind of expression.

I considered a small helper that takes a condition and two states, but it would hide a simple choice behind another signature. Keeping the if/else and only picking a local in each branch would still need two assignments per decision. I leave stHeldTransfer with its concrete type, because it is never one of two alternatives.

The condition has to test for Supervised, not for Blind. Today any value other than Supervised reaches default and goes to the end state, and comparing with Supervised keeps that for unlisted values too. For a Supervised transfer with CampOnBusy false, the present lines register stCompleteTransfer for Success and stCancelTransfer for DestinationBusy, and the new expressions select the same two. For a Blind transfer with CampOnBusy true, both forms give the end state for Success and stCompleteTransfer for DestinationBusy. Success is still registered before DestinationBusy, so the result does not depend on how SetChild treats order.

The complete and cancel states keep reaching the end state on Success, now through stEnd. The end state is already read on every pass through this block, so reading it a little earlier should make no difference, though I should check that Instance is a plain shared instance. ActivityTransfer obtains this machine by its type through a cache, and neither the class nor its construction changes. A test should cover Supervised, Blind and an undefined TransferType value, each with CampOnBusy on and off, and check which state follows Success and DestinationBusy. It should also check that the complete and cancel states both lead to the end state on Success.

@@ -37,30 +37,21 @@
                 // This single cancel-state instance is shared by several paths: the busy outcome
                 // when camp-on is off, the timeout and callflow-error outcomes, and the complete
                 // state's telephony-error and cancel outcomes.
-                ActivityStateCancelTransfer stCancelTransfer = new ActivityStateCancelTransfer(context, this);
-                ActivityStateCompleteTransfer stCompleteTransfer = new ActivityStateCompleteTransfer(context, this);
+                ActivityStateBase stCancelTransfer = new ActivityStateCancelTransfer(context, this);
+                ActivityStateBase stCompleteTransfer = new ActivityStateCompleteTransfer(context, this);
+                // The cancel, complete and end states are typed as the base state so that the
+                // wiring below can choose between them in a single expression.
+                ActivityStateBase stEnd = ActivityStateEnd.Instance;
                 // The held state is reached through the root's Disconnect outcome, which the
                 // transfer state returns when it detects ring-back.
                 ActivityStateHeldTransfer stHeldTransfer = new ActivityStateHeldTransfer(context, this);
  
                 // After success, a supervised transfer continues to the complete-transfer state. A
                 // blind transfer, or any unlisted type, goes straight to the end state.
-                switch (activity.TransferType)
-                {
-                     case eTransferType.Supervised:
-                         stateTree.SetChild(stCompleteTransfer, eActivityReturns.Success);
-                         break;
-                     case eTransferType.Blind:
-                     default:
-                         stateTree.SetChild(ActivityStateEnd.Instance, eActivityReturns.Success);
-                         break;
-                }
+                stateTree.SetChild(activity.TransferType == eTransferType.Supervised ? stCompleteTransfer : stEnd, eActivityReturns.Success);
  
                 // Busy handling
-                if (activity.CampOnBusy)
-                    stateTree.SetChild(stCompleteTransfer, eActivityReturns.DestinationBusy);
-                else
-                    stateTree.SetChild(stCancelTransfer, eActivityReturns.DestinationBusy);
+                stateTree.SetChild(activity.CampOnBusy ? stCompleteTransfer : stCancelTransfer, eActivityReturns.DestinationBusy);
  
                 // Timeout and other error handling
                 stateTree.SetChild(stCancelTransfer, new eActivityReturns[] { eActivityReturns.Timeout, eActivityReturns.CallflowError });
@@ -72,8 +63,8 @@
                 stCompleteTransfer.SetChild(stCancelTransfer, new eActivityReturns[] { eActivityReturns.TelephonyError, eActivityReturns.Cancel });
                 // Both follow-up states reach the end state on Success. This block wires no other
                 // outcome for the cancel state.
-                stCompleteTransfer.SetChild(ActivityStateEnd.Instance, eActivityReturns.Success);
-                stCancelTransfer.SetChild(ActivityStateEnd.Instance, eActivityReturns.Success);
+                stCompleteTransfer.SetChild(stEnd, eActivityReturns.Success);
+                stCancelTransfer.SetChild(stEnd, eActivityReturns.Success);
             } 
 
             // Log how long it took to build our state tree
